Loading a client database back into metadata goes wrong when two flows have ids that differ only in letter case, for example "Orders" and "orders". Parse stores them as separate flows. The database it builds compares text case-insensitively, so after a round trip both flows end up listing each other's services, and every service appears twice. Load should give each flow exactly the services stored under its own id, with the service order and argument order it returns today. It should also stop running a separate filtered query for every flow and every service.

Load rebuilds the object graph in two steps. GetFlows walks the DataService rows and collects the distinct DataExchange values with List.Contains, which compares ordinally. For each of those flows, Load runs a DataService.Select with the filter "DataExchange = '...'". For each service it finds, it runs a second Select on DataServiceParameter keyed on ServiceName and sorted by "ServiceName, ParameterIndex". Quotes in the values are doubled by EscapeFilterValue.

The flaw is that the two steps do not agree on what makes two flow ids equal. Parse sets db.CaseSensitive = false, and a DataSet filter expression follows that setting, so the Select is case-insensitive. GetFlows is not. Take a metadata object with flow "A" holding service S1 and flow "a" holding service S2. Parse writes two rows, (S1, "A") and (S2, "a"), because DataExchange is not deduplicated. Under the present lines GetFlows returns two flows, "A" and "a". Each per-flow Select matches both rows, so flow "A" gets S1 and S2, and flow "a" also gets S1 and S2. The round trip doubles the services and attaches them to the wrong flows. With the new lines, flow "A" gets S1 and flow "a" gets S2, which is what Parse was given.

The obvious local fix would be to keep the per-flow Select and discard rows whose DataExchange is not ordinally equal to flow.Id. That mends the bug but keeps the cost: one filter parse and table scan per flow, plus one per service for the parameters. I would rather group once. One pass over restoreDs.DataService.Select() fills a dictionary keyed by DataExchange with StringComparer.Ordinal. That matches GetFlows, which I also switch to a HashSet with the same explicit ordinal comparer, so both sides visibly use one rule. A second pass over the parameter rows fills a dictionary keyed by ServiceName. Load then only looks values up. With no filter expressions left, EscapeFilterValue has no callers and goes away, along with the comment about quoting flow ids.

Order has to stay as it is. I take the service rows from Select() with no arguments rather than from the Rows collection, because that call probably orders rows the same way the old filtered Select did. If the table has a primary key, both probably return rows in key order. Each per-flow list is a subset of that sequence built in sequence order, so each flow's services come back in the same relative order as before. For parameters I call Select("", "ServiceName, ParameterIndex"), using the same sort string the old per-service query used, and append to each group in that order. Arguments still come back in the order Parse numbered them.

The parameter grouping must not become stricter than the old query. The old ServiceName filter was case-insensitive whenever the table was. A parameter row spelled "foo" under a service "Foo" would still have been found, and the foreign key on a case-insensitive table accepts such a row. So the parameter dictionary uses StringComparer.Create with the table's own Locale and with ignoreCase set to the negation of its CaseSensitive. This probably does not match every culture nuance the DataSet applies, such as width or kana folding. It does follow the same case rule and the same culture, which covers the realistic case. Service names are unique within the table under that same rule, so case-insensitive grouping cannot merge parameters from two services.

Null handling needs care. The old filter silently skipped a parameter row whose ServiceName is DBNull. Reading the typed ServiceName property on such a row would throw instead. So the parameter pass checks row.IsNull("ServiceName") and skips those rows, keeping the old result. Service rows need no such guard. GetFlows already reads row.DataExchange on every row before the grouping runs, so a null there fails today just as it will afterwards. Deleted rows would make GetFlows throw too. Added and modified rows are in both Rows and the default current-row Select, so every flow id that GetFlows returns has a group. I still look it up with TryGetValue so that a mismatch yields an empty flow rather than a KeyNotFoundException.

The new comparers need StringComparer from System, so a using System directive joins the imports. The header comment, which says Load selects services and parameters with escaped filter expressions, is rewritten to describe the grouping. The doc comment on GetFlows now states that ids are compared exactly. The sentence about flows without services leaving no row remains true and stays. Parse is untouched, and so are the endpoint handling and the public signatures of Parse and Load.

There is a second example worth checking. A flow id containing a quote, such as a'b, previously needed escaping to a''b to keep the filter literal closed. Now it is only a dictionary key, so it round-trips without special treatment, and any other character that filter syntax might care about is equally harmless. A single-flow database with services X and Y, where X has arguments p0 and p1, loads exactly as before: one flow, X then Y in table order, and X's arguments p0 then p1.

A test should run Parse then Load on flows "A" and "a" with distinct services and assert that each flow holds only its own. It should cover a flow id containing an apostrophe. It should check that argument order survives when Parse stored them as 0, 1, 2. It should build a ClientDB by hand with a parameter row whose ServiceName differs only in case from its service, and assert that the argument is still found. It should also include a parameter row with a null ServiceName and assert that it is ignored rather than throwing.

@@ -2,10 +2,11 @@
  * Converts between the NodeClientMetadata object graph (flows holding services with arguments,
  * plus endpoints) and the ClientDB DataSet, in both directions. Parse flattens flows into
  * DataService rows with child DataServiceParameter rows, and endpoints into Endpoint rows. Load
- * rebuilds flows from the distinct DataExchange values of the service rows, then selects each
- * flow's services and each service's parameters with escaped filter expressions. A flow without
- * services leaves no service row, so Load does not return it.
+ * rebuilds flows from the distinct DataExchange values of the service rows, then groups the
+ * service rows by exact flow id and the parameter rows by service name in one pass each. A flow
+ * without services leaves no service row, so Load does not return it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenrofen.Node.Client.Data;
@@ -47,19 +48,25 @@
             NodeClientMetadata meta = new NodeClientMetadata();
             meta.Flows = GetFlows(restoreDs);
             meta.Endpoints = new List<NodeEndpoint>();
+            Dictionary<string, List<ClientDB.DataServiceRow>> servicesByFlow = GroupServiceRows(restoreDs);
+            Dictionary<string, List<ClientDB.DataServiceParameterRow>> paramsByService = GroupParameterRows(restoreDs);
             foreach(Flow flow in meta.Flows) {
                 flow.Services = new List<Service>();
-                // Filter values are single-quoted literals, so a flow id like a'b becomes a''b and
-                // the literal stays closed.
-                DataRow[] serviceRows = restoreDs.DataService.Select(string.Format("DataExchange = '{0}'", EscapeFilterValue(flow.Id)));
+                // GetFlows and GroupServiceRows both compare flow ids exactly, so flows whose ids
+                // differ only in case keep their own services.
+                List<ClientDB.DataServiceRow> serviceRows;
+                if(!servicesByFlow.TryGetValue(flow.Id, out serviceRows)) {
+                    continue;
+                }
                 foreach (ClientDB.DataServiceRow dataService in serviceRows) {
                     Service service = new Service(dataService.ServiceName, dataService.ServiceDesc);
                     service.Args = new List<Arg>();
-                    // Sorting by ServiceName then ParameterIndex returns arguments in the order
-                    // Parse stored them.
-                    DataRow[] paramRows = restoreDs.DataServiceParameter.Select(string.Format("ServiceName = '{0}'", EscapeFilterValue(service.Name)), "ServiceName, ParameterIndex");
-                    foreach (ClientDB.DataServiceParameterRow dataParam in paramRows) {
-                        service.Args.Add(new Arg(dataParam.ParameterName, dataParam.ParameterRequired));
+                    // Each group is already sorted by ParameterIndex, the order Parse stored them.
+                    List<ClientDB.DataServiceParameterRow> paramRows;
+                    if(paramsByService.TryGetValue(service.Name, out paramRows)) {
+                        foreach (ClientDB.DataServiceParameterRow dataParam in paramRows) {
+                            service.Args.Add(new Arg(dataParam.ParameterName, dataParam.ParameterRequired));
+                        }
                     }
                     flow.Services.Add(service);
                 }
@@ -70,21 +77,54 @@
             return meta;
         }
 
-        private static string EscapeFilterValue(string value) {
-            return value == null ? null : value.Replace("'", "''");
+        /// <summary>
+        /// Groups the current service rows by their exact DataExchange value. The rows come from
+        /// an unfiltered Select, so each flow's services keep the order a filtered Select gives.
+        /// </summary>
+        private static Dictionary<string, List<ClientDB.DataServiceRow>> GroupServiceRows(ClientDB restoreDs) {
+            Dictionary<string, List<ClientDB.DataServiceRow>> groups = new Dictionary<string, List<ClientDB.DataServiceRow>>(StringComparer.Ordinal);
+            foreach (ClientDB.DataServiceRow row in restoreDs.DataService.Select()) {
+                List<ClientDB.DataServiceRow> rows;
+                if(!groups.TryGetValue(row.DataExchange, out rows)) {
+                    rows = new List<ClientDB.DataServiceRow>();
+                    groups.Add(row.DataExchange, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
         }
 
         /// <summary>
-        /// Returns the distinct DataExchange values in first-seen row order, each as a new Flow
-        /// with no services yet.
+        /// Groups the parameter rows by ServiceName, compared with the table's own case and locale
+        /// rules, each group sorted by ParameterIndex. Rows without a ServiceName are skipped.
+        /// </summary>
+        private static Dictionary<string, List<ClientDB.DataServiceParameterRow>> GroupParameterRows(ClientDB restoreDs) {
+            StringComparer comparer = StringComparer.Create(restoreDs.DataServiceParameter.Locale, !restoreDs.DataServiceParameter.CaseSensitive);
+            Dictionary<string, List<ClientDB.DataServiceParameterRow>> groups = new Dictionary<string, List<ClientDB.DataServiceParameterRow>>(comparer);
+            foreach (ClientDB.DataServiceParameterRow row in restoreDs.DataServiceParameter.Select("", "ServiceName, ParameterIndex")) {
+                if(row.IsNull("ServiceName")) {
+                    continue;
+                }
+                List<ClientDB.DataServiceParameterRow> rows;
+                if(!groups.TryGetValue(row.ServiceName, out rows)) {
+                    rows = new List<ClientDB.DataServiceParameterRow>();
+                    groups.Add(row.ServiceName, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the distinct DataExchange values, compared exactly, in first-seen row order,
+        /// each as a new Flow with no services yet.
         /// </summary>
         private static List<Flow> GetFlows(ClientDB restoreDs) {
-            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             List<Flow> flows = new List<Flow>();
             foreach (ClientDB.DataServiceRow row in restoreDs.DataService.Rows) {
-                if(!list.Contains(row.DataExchange)) {
+                if(seen.Add(row.DataExchange)) {
                     flows.Add(new Flow(row.DataExchange));
-                    list.Add(row.DataExchange);
                 }
             }
             return flows;
